Only one roof photo can be looked up at a time. As soon as a capture succeeds for any index, the photo remembered for every other index is forgotten, so asking for the picture of a vehicle still standing at another gate returns an empty string even though its capture succeeded. Please remember the latest successful roof photo for each index separately, so that gates working at the same time do not wipe each other's result. A newer capture at the same index should still replace the older one, so the store stays small. Existing callers must keep working unchanged.

After a successful capture, both the Form_BFMain branch and the Form_Main branch build the key from the index and the plate, call Clear on cameraPictureList and then add the single new path. Clear does two jobs here: it stops Add from throwing when the same key comes round twice, and it keeps the dictionary from growing. It also has a side effect that goes beyond both jobs, because it throws away results belonging to indexes that have nothing to do with the capture that just finished.

That matters because the path is stored at one moment and read at another. The main forms start a capture with an index and a plate, and Form_InPark_DorveVan later asks GetPicByPlate for the path with its own index and plate. If a second index completes a capture between those two moments, the first form gets an empty string. The photo has been taken and its path was known, so the loss is purely one of bookkeeping.

Take index 1 with plate "A123", followed by index 2 with plate "B456", both successful. At present the first success leaves "1_A123" in the dictionary, and the second clears it and leaves only "2_B456", so GetPicByPlate(1, "A123") returns "". With the new behaviour both keys are present after the second success, and each lookup returns its own path. If index 1 then captures "C789", only "1_A123" is dropped, leaving "2_B456" and "1_C789".

The simplest idea would be to delete Clear and assign through the indexer, but then every plate that ever passes leaves an entry behind for as long as the program runs. Keying by index alone would bound the size, but the lookup would then have to compare plates separately, and cameraPictureList is public, so its "index_plate" keys are better left as they are. I prefer to keep the key format and remove only the entries that start with the same index and underscore. The store then holds at most one entry per index, which is a small number in practice.

The prefix has to include the underscore. With it, index 1 looks for "1_" and does not match "11_A123", whereas a bare "1" would wrongly remove the entry of index 11. The comparison should be ordinal, since these are keys and not text for people. Removing entries while enumerating the dictionary's keys is not safe, so I go through a copied list of keys. When the same plate is captured again at the same index, its old key carries the prefix and is removed first, so Add still cannot collide.

Reading and writing also deserve some care. The storing code runs inside the queued work, while GetPicByPlate is probably called from a form on another thread. The present lookup checks ContainsKey and then reads the value in a second step, so an entry can disappear in between. Now that one index's entry is meant to survive activity on another, I want the lookup and the replacement to exclude each other, and a private lock object around both is enough. The lock covers only dictionary work, not the camera call or the image display, so a form asking for a path waits very briefly at most.

The two branches repeat the same storing steps, so I move them into one private method that both call with the index, plate and path. That keeps the replacement rule in one place instead of two copies that could drift apart. The call stays after onShowImg and within the success case, so a failed capture still stores nothing and leaves the earlier entry for that index alone. The comments that describe a single-entry dictionary become false and have to say one entry per index.

A test should pin down four things: captures at two indexes can both be looked up; a newer plate at one index makes the older plate there return an empty string without touching the other index; repeating the same index and plate yields the newer path without an exception; and indexes 1 and 11 do not disturb each other. Since the storing method is private, such a test probably needs a substitute for the camera call or reflection to reach it. Signatures and the key format do not change, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * StartPic queues the capture on a shared AsyncTaskQueue, which first waits a configured delay. It
  * then asks HKConUtil.GetPic for the file, shows the image on Form_BFMain or Form_Main, and stores
  * the path under the key "index_plate". GetPicByPlate reads that key later and returns "" until a
- * capture for the same index and plate has succeeded. The dictionary holds at most one entry,
- * because each success clears it before adding.
+ * capture for the same index and plate has succeeded. The dictionary holds at most one entry per
+ * index, because each success removes the earlier entry of its own index before adding. Entries
+ * of other indexes are left alone.
  */
 using Park_charge.logs;
 using Park_common.unit;
@@ -18,10 +19,15 @@
     class CameraPictureUtil
     {
         /// <summary>
-        /// Created lazily by GetPicByPlate or StartPic; it holds only the latest successful
-        /// capture.
+        /// Created lazily by GetPicByPlate or StartPic; it holds the latest successful capture
+        /// of each index.
         /// </summary>
         public static Dictionary<string, string> cameraPictureList = null;
+
+        /// <summary>
+        /// Held while a path is looked up or replaced, since captures finish on queued work.
+        /// </summary>
+        private static readonly object pictureListLock = new object();
 
         public static string GetPicByPlate(int index, string plateNumber) {
             if (cameraPictureList == null) {
@@ -31,10 +37,29 @@
             // The key must match the one built at capture time, e.g. index 2 and plate "A123" give
             // "2_A123".
             string key = index + "_" + plateNumber;
-            if (cameraPictureList.ContainsKey(key)) {
-                rs = cameraPictureList[key];
+            lock (pictureListLock) {
+                if (cameraPictureList.ContainsKey(key)) {
+                    rs = cameraPictureList[key];
+                }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Remembers the photo as the latest one of its index and forgets the earlier one there.
+        /// </summary>
+        private static void SavePicture(int index, string plateNumber, string picFileName) {
+            // The underscore belongs to the prefix, so index 1 does not match "11_A123".
+            string prefix = index + "_";
+            lock (pictureListLock) {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (string oldKey in new List<string>(cameraPictureList.Keys)) {
+                    if (oldKey.StartsWith(prefix, StringComparison.Ordinal)) {
+                        cameraPictureList.Remove(oldKey);
+                    }
+                }
+                cameraPictureList.Add(prefix + plateNumber, picFileName);
+            }
         }
 
         /// <summary>
@@ -89,11 +114,7 @@
                         {
                             RunLog.Save("监控抓拍成功|车牌：" + plateNumber + "|监控相机：" + Form_BFMain.controlList[index].monitorIP + "|照片：" + picFileName);
                             Form_BFMain.onShowImg(Form_BFMain.controlList[index].cCameraIP, picFileName, 1, "车顶照片");
-                            string key = index + "_" + plateNumber;
-                            // Clearing first keeps one entry only, and it prevents Add from
-                            // throwing when the same key is captured twice.
-                            cameraPictureList.Clear();
-                            cameraPictureList.Add(key, picFileName);
+                            SavePicture(index, plateNumber, picFileName);
                         }
                         else
                         {
@@ -105,9 +126,7 @@
                         {
                             RunLog.Save("监控抓拍成功|车牌：" + plateNumber + "|监控相机：" + Form_Main.controlList[index].monitorIP + "|照片：" + picFileName);
                             Form_Main.onShowImg(Form_Main.controlList[index].cCameraIP, picFileName, 1, "车顶照片");
-                            string key = index + "_" + plateNumber;
-                            cameraPictureList.Clear();
-                            cameraPictureList.Add(key, picFileName);
+                            SavePicture(index, plateNumber, picFileName);
                         }
                         else
                         {
